Several menu tests check their cases in a loop inside one test, or check only one case when the screen has several. The first failing case hides the rest. The text-speed loop only ever moves from a slower speed to a faster one. The ending list is tried with only the second ending reached. The hint panel is tried with only one hint index. The fade is checked only at its midpoint. Each of these cases should run and report on its own. The missing cases should be covered too, so that a regression in one ending, speed or hint is named directly.

Today the options test does three things in one Fact: it toggles BGM, toggles SE, and then walks a `speeds` table with `for (int i = 0; i < 3; i++)`, calling `option.Click_Speed(i)` and comparing a tuple of `GameDate.Text_Speed_fix` and the three image sprites. The ending choice test works the same way. It builds an array of `(bool[] keys, string scene, Func<bool> flag)` cases and runs them in a `foreach`, reusing one `Managers("Select")` setup and reading the ending digit back out of the scene name with `scene[3]`. The ending list, hint panel and fade tests each try exactly one input.

The weakness is partly about reporting and partly about coverage. When a loop case fails, xUnit reports the whole Fact, and the cases after it never run. A broken END3 rule would hide whether END2 and END1 still work. The loops also share state between cases. In the speed loop, case 2 is only ever reached after 0 and 1 were clicked, always going upward. That means nothing checks that choosing a slower speed after a faster one switches the faster image off again. In the ending loop, every case after the first runs with the earlier endings already set. So `Assert.True(flag())` can never tell whether `last()` set only the matching flag or several.

I want to turn these into xUnit theories. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new. Each row then becomes its own test with a fresh setup. I considered keeping the loops and merely collecting failures. That would still leave the shared-state problem, and it would need a custom aggregation helper that this file has no precedent for. Theories are the natural fit here: apart from the ending loop's `Func<bool>` column, every loop row is already plain data of ints, bools, floats and strings, which `InlineData` can carry.

For the options panel, the Title start, `showPanel("option")`, a frame and the `GameObject.Find("Option")` lookup would now be needed twice. I add a small private helper that does those four steps and returns the `Option`. The BGM/SE Fact keeps every assertion it has and simply drops the speed tail from its body and its name. The speed cases become a theory with one row per index, carrying the expected text speed and the three sprite names exactly as the old table had them. Before clicking the target index, each row first clicks `(speed + 1) % 3`. That gives the orders 1 then 0, 2 then 1, and 0 then 2, so every row also proves that the previously chosen speed's image goes back to its off sprite. For example, the row for index 2 now clicks 0 first and then 2. It still expects 0.02 with `config_high`, `config_normal_off` and `config_low_off`, the same values the old loop expected when it arrived at 2 from 1.

For the ending choice, the `Func<bool>` column cannot live in an attribute, so I describe each case by the five key flags and the ending number. The number replaces the `scene[3]` trick. It builds `"Ending" + ending`, `"GameEnd_" + ending` and `"END" + ending` directly, which are the same strings the old code produced from the digit. Instead of checking a single flag, I compare the array of all four `Ending` flags against an array that is true only at the chosen ending. Since each row starts fresh, this makes the "only its flag" claim meaningful. It does rely on the test base probably resetting `GameDate` between tests. The ending list test already assumes that when it expects `Lock1` to show with only `Ending2` set, so the assumption fits. The comment that explained `scene[3]` becomes false and is rewritten to describe the ending number.

The ending list is where coverage grows the most. The present lines show button "0" doing nothing while Ending1 is unreached, and button "1" opening END2 with `ChapterChange` set to `GameEnd_2`. That is consistent with button i belonging to ending i + 1, and I treat it as the rule to pin down for all four endings. The theory takes the reached ending and sets all four flags explicitly, true only for that one. It then checks every lock: each `Lock` shows unless its number is the reached one. It pushes every other button and expects the fade to end on `EndList`, then pushes the reached ending's button and expects its `GameEnd_` value and scene. The old case is the row with 2. It still checks that `Lock1` shows and `Lock2` does not, that button "0" stays on EndList, and that button "1" reaches END2. It now also checks locks 3 and 4 and buttons "2" and "3". For the row with 3, the new lines expect locks 1, 2 and 4 shown and Lock3 hidden. Buttons "0", "1" and "3" should end on EndList, and button "2" should set `GameEnd_3` and fade to END3.

The hint panel test already gives `hint.text` two entries but only sets `HintFlg` to 1. Making it a theory over 0 and 1 checks that `Text1` holds `text[HintFlg]` for the first entry too, and not merely the second. It also catches an off-by-one that would always pick the last hint. The banner and Back assertions stay in the body unchanged, so both rows check them. The comment naming "the second hint for HintFlg 1" is widened to cover both rows.

The fade test checks the black image's alpha only at 0.25 s of a 0.5 s fade. Its name says it fades over the interval, and the midpoint alone cannot tell a linear fade from one that jumps to half opacity immediately. I parametrise the elapsed time at 0.125, 0.25 and 0.375 and expect the alpha to be elapsed divided by 0.5. The 0.25 row gives exactly the old expectation of 0.5. The 0.125 row expects 0.25, and the 0.375 row expects 0.75. The second `LoadLevel("END1", ...)` call, the `AfterFade` result of Title and the final alpha of 0 remain in the body, so every row still checks that a second load during a fade is ignored. The precision argument of 3 stays as it is.

Some edge cases need care. In the speed theory, the preliminary click must not be the same index, or the switching check would be empty; `(speed + 1) % 3` never equals `speed`. In the ending list, pushing an unreached button is followed by `AfterFade()` each time, just as the old single "0" push was. That way a stray fade from one button cannot bleed into the next assertion. The reached button is pushed last, so the final `AfterFade()` is the one that leaves EndList. In the ending choice, each row creates its own `Select` object after `Managers("Select")`, exactly as each loop iteration did.

Nothing outside this file calls these test methods. Renaming the options Fact, and the two ending tests whose names now say "only its flag" and "the reached ending", therefore affects nothing but the reported test names. `using System;` is no longer needed for `Func`, but I leave the imports alone. Removing it is not part of this task.

The things the new tests pin down are these. Each speed index sets `Speed_Flg`, the text speed and exactly one lit image, whichever speed was chosen before. Each key-item combination yields one ending flag, its saved entry, its `ChapterChange` and its scene. Each reached ending unlocks only its own lock and button. Each hint index selects its own text. The fade's alpha grows in step with elapsed time. Every assertion the old loops and single cases made is still made by at least one row.

@@ -44,6 +44,15 @@
 	/// </summary>
 	int Heard(string clip) => log.ToString().Split("one shot " + clip + " ").Length - 1;
 
+	// The option panel as the Title scene opens it, after the frame that starts it.
+	Option OpenOption()
+	{
+		Start("Title");
+		Panels.showPanel("option");
+		Frames();
+		return GameObject.Find("Option").GetComponent<Option>();
+	}
+
 	[Fact]
 	public void TitleMenu_TheOptionPanelSavesOnClose_ChapterLoadsSelect_TheDialogsLoadTitleAndTheChosenChapter()
 	{
@@ -132,12 +141,9 @@
 	}
 
 	[Fact]
-	public void Options_BgmOffStopsAndOnPlaysTheNamedBgmAgain_SeOffSilences_SpeedSetsTextSpeedAndImages()
-	{
-		Start("Title");
-		Panels.showPanel("option");
-		Frames();
-		Option option = GameObject.Find("Option").GetComponent<Option>();
+	public void Options_BgmOffStopsAndOnPlaysTheNamedBgmAgain_SeOffSilences()
+	{
+		Option option = OpenOption();
 
 		// BGM off stops the music, sets the volume to 0 and swaps the on and off images. BGM on
 		// plays Title again by name.
@@ -162,18 +168,22 @@
 		option.Click_SE(true);
 		AudioManager.Instance.PlaySE("tap");
 		Assert.Equal(taps + 1, Heard("tap"));
-
-		// Speed index 0 gives 0.08 with Low lit, 1 gives 0.05 with Normal lit, and 2 gives 0.02
-		// with Fast lit. The other two images show their off sprites.
-		var speeds = new[] { (0.08f, "config_high_off", "config_normal_off", "config_low"),
-			(0.05f, "config_high_off", "config_normal", "config_low_off"),
-			(0.02f, "config_high", "config_normal_off", "config_low_off") };
-		for (int i = 0; i < 3; i++)
-		{
-			option.Click_Speed(i);
-			Assert.Equal(i, GameDate.Speed_Flg);
-			Assert.Equal(speeds[i], (GameDate.Text_Speed_fix, ImageOf("Fast"), ImageOf("Normal"), ImageOf("Low")));
-		}
+	}
+
+	// Speed index 0 gives 0.08 with Low lit, 1 gives 0.05 with Normal lit, and 2 gives 0.02
+	// with Fast lit. The other two images show their off sprites. Each case first picks another
+	// speed, so the image of that earlier choice has to be switched off again.
+	[Theory]
+	[InlineData(0, 0.08f, "config_high_off", "config_normal_off", "config_low")]
+	[InlineData(1, 0.05f, "config_high_off", "config_normal", "config_low_off")]
+	[InlineData(2, 0.02f, "config_high", "config_normal_off", "config_low_off")]
+	public void Options_SpeedSetsTextSpeedAndLightsOnlyItsImage(int speed, float textSpeed, string fast, string normal, string low)
+	{
+		Option option = OpenOption();
+		option.Click_Speed((speed + 1) % 3);
+		option.Click_Speed(speed);
+		Assert.Equal(speed, GameDate.Speed_Flg);
+		Assert.Equal((textSpeed, fast, normal, low), (GameDate.Text_Speed_fix, ImageOf("Fast"), ImageOf("Normal"), ImageOf("Low")));
 	}
 
 	[Fact]
@@ -214,17 +224,20 @@
 		Assert.False(Bgm.isPlaying);
 	}
 
-	[Fact]
-	public void FadeManager_FadesOverTheInterval_AndIgnoresASecondLoadWhileItFades()
+	[Theory]
+	[InlineData(0.125f)]
+	[InlineData(0.25f)]
+	[InlineData(0.375f)]
+	public void FadeManager_FadesOverTheInterval_AndIgnoresASecondLoadWhileItFades(float elapsed)
 	{
 		Managers("Select");
 		Frames();
 		Image black = FadeManager.Instance.GetComponent<Image>();
-		// Halfway through a 0.5 s fade the black image's alpha is 0.5. The LoadLevel call made
-		// during the fade is ignored.
+		// During a 0.5 s fade the black image's alpha grows with the time passed, so halfway
+		// through it is 0.5. The LoadLevel call made during the fade is ignored.
 		FadeManager.Instance.LoadLevel("Title", 0.5f, false);
-		Engine.RunFrame(0.25f);
-		Assert.Equal(0.5f, black.color.a, 3);
+		Engine.RunFrame(elapsed);
+		Assert.Equal(elapsed / 0.5f, black.color.a, 3);
 		FadeManager.Instance.LoadLevel("END1", 0.1f, false);
 		Assert.Equal("Title", AfterFade());
 		Assert.Equal(0f, black.color.a);
@@ -257,52 +270,61 @@
 		Assert.Equal("chapter_new", SpriteOf("Badge2"));
 	}
 
-	[Fact]
-	public void EndingChoice_TheKeyItemsGiveTheMatchingEndSceneAndEndingFlag()
+	// All five key items give END4, only chapters 2 and 3 give END3, only chapter 2 gives END2,
+	// and every item but chapter 2's gives END1. The ending's number names the saved flag, the
+	// ChapterChange value and the scene. Each case starts from fresh flags, so the chosen ending
+	// has to be the only one set.
+	[Theory]
+	[InlineData(true, true, true, true, true, 4)]
+	[InlineData(false, true, true, false, false, 3)]
+	[InlineData(false, true, false, false, false, 2)]
+	[InlineData(true, false, true, true, true, 1)]
+	public void EndingChoice_TheKeyItemsGiveTheMatchingEndSceneAndOnlyItsEndingFlag(bool key1, bool key2, bool key3, bool key4, bool key5, int ending)
 	{
 		Managers("Select");
-		// All five key items give END4, only chapters 2 and 3 give END3, only chapter 2 gives
-		// END2, and every item but chapter 2's gives END1. scene[3] is the ending's digit, used
-		// for the saved flag name and ChapterChange.
-		var cases = new (bool[] keys, string scene, Func<bool> flag)[] {
-			(new[] { true, true, true, true, true }, "END4", () => GameDate.Ending4),
-			(new[] { false, true, true, false, false }, "END3", () => GameDate.Ending3),
-			(new[] { false, true, false, false, false }, "END2", () => GameDate.Ending2),
-			(new[] { true, false, true, true, true }, "END1", () => GameDate.Ending1) };
-		foreach (var (keys, scene, flag) in cases)
+		GameDate.Chapter1KeyItemFlg = key1;
+		GameDate.Chapter2KeyItemFlg = key2;
+		GameDate.Chapter3KeyItemFlg = key3;
+		GameDate.Chapter4KeyItemFlg = key4;
+		GameDate.Chapter5KeyItemFlg = key5;
+		new GameObject("Select").AddComponent<SelectEvent>().last();
+		Assert.Equal(new[] { ending == 1, ending == 2, ending == 3, ending == 4 },
+			new[] { GameDate.Ending1, GameDate.Ending2, GameDate.Ending3, GameDate.Ending4 });
+		Assert.Contains("\"Ending" + ending + "\":true", SaveFile);
+		Assert.Equal("GameEnd_" + ending, GameDate.ChapterChange);
+		Assert.Equal("END" + ending, AfterFade());
+	}
+
+	// Button "i" belongs to ending i + 1: with Ending1 unreached, button "0" loads nothing new and
+	// the fade ends on EndList, while button "1" opens a reached END2. Each case reaches one
+	// ending, so its lock is the only one hidden and every other button stays on EndList.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EndingList_TheReachedEndingLosesItsLockAndOpensItsScene_UnreachedOnesDoNothing(int reached)
+	{
+		Managers("EndList");
+		eve = canvas.AddComponent<EventManager>();
+		for (int i = 1; i <= 4; i++) Add(canvas, "Lock" + i);
+		GameDate.Ending1 = reached == 1;
+		GameDate.Ending2 = reached == 2;
+		GameDate.Ending3 = reached == 3;
+		GameDate.Ending4 = reached == 4;
+		EndListEvent list = canvas.AddComponent<EndListEvent>();
+		Frames();
+		for (int i = 1; i <= 4; i++) Assert.Equal(i != reached, Shown("Lock" + i));
+
+		for (int button = 0; button < 4; button++)
 		{
-			GameDate.Chapter1KeyItemFlg = keys[0];
-			GameDate.Chapter2KeyItemFlg = keys[1];
-			GameDate.Chapter3KeyItemFlg = keys[2];
-			GameDate.Chapter4KeyItemFlg = keys[3];
-			GameDate.Chapter5KeyItemFlg = keys[4];
-			new GameObject("Select").AddComponent<SelectEvent>().last();
-			Assert.True(flag());
-			Assert.Contains("\"Ending" + scene[3] + "\":true", SaveFile);
-			Assert.Equal("GameEnd_" + scene[3], GameDate.ChapterChange);
-			Assert.Equal(scene, AfterFade());
+			if (button == reached - 1) continue;
+			list.Push(button.ToString());
+			Assert.Equal("EndList", AfterFade());
 		}
-	}
-
-	[Fact]
-	public void EndingList_ReachedEndingsLoseTheirLockAndOpenTheirScene_UnreachedOnesDoNothing()
-	{
-		Managers("EndList");
-		eve = canvas.AddComponent<EventManager>();
-		for (int i = 1; i <= 4; i++) Add(canvas, "Lock" + i);
-		GameDate.Ending2 = true;
-		EndListEvent list = canvas.AddComponent<EndListEvent>();
-		Frames();
-		Assert.True(Shown("Lock1"));
-		Assert.False(Shown("Lock2"));
-
-		// With Ending1 unreached, button "0" loads nothing new, so the fade ends on EndList.
-		// Button "1" opens the reached END2.
-		list.Push("0");
-		Assert.Equal("EndList", AfterFade());
-		list.Push("1");
-		Assert.Equal("GameEnd_2", GameDate.ChapterChange);
-		Assert.Equal("END2", AfterFade());
+		list.Push((reached - 1).ToString());
+		Assert.Equal("GameEnd_" + reached, GameDate.ChapterChange);
+		Assert.Equal("END" + reached, AfterFade());
 	}
 
 	[Fact]
@@ -330,8 +352,10 @@
 		Assert.Equal("Select", AfterFade());
 	}
 
-	[Fact]
-	public void HintPanel_ShowsTheBannerAndTheHintOfHintFlg_BackHidesThem()
+	[Theory]
+	[InlineData(0, "本棚を調べよう")]
+	[InlineData(1, "引き出しを開けよう")]
+	public void HintPanel_ShowsTheBannerAndTheHintOfHintFlg_BackHidesThem(int flag, string expected)
 	{
 		Managers("Chapter2_1");
 		eve = canvas.AddComponent<EventManager>();
@@ -340,14 +364,15 @@
 		Add(panel, "Text1").AddComponent<Text>();
 		Hint hint = panel.AddComponent<Hint>();
 		hint.text = new[] { "本棚を調べよう", "引き出しを開けよう" };
-		GameDate.HintFlg = 1;
-
-		// Showing the panel shows the banner. After a frame Text1 holds text[HintFlg], the second
-		// hint for HintFlg 1. Back hides both the banner and the panel.
+		GameDate.HintFlg = flag;
+
+		// Showing the panel shows the banner. After a frame Text1 holds text[HintFlg], the first
+		// hint for HintFlg 0 and the second for HintFlg 1. Back hides both the banner and the
+		// panel.
 		eve.ObjectSetActive("Hint", true);
 		Assert.True(banner.shown);
 		Frames();
-		Assert.Equal("引き出しを開けよう", eve.GetObject("Text1").GetComponent<Text>().text);
+		Assert.Equal(expected, eve.GetObject("Text1").GetComponent<Text>().text);
 		hint.Back();
 		Assert.False(banner.shown);
 		Assert.False(panel.activeSelf);
